The profile page translates its captions exactly once, when the view model is built. The Gender and Relationship Status values are translated once, when the profile loads. If the user switches language while the page is alive, every caption and those two values stay in the old language until the page is rebuilt. The view model needs a way for the page, or a language picker bound in XAML, to re-apply the current language to all captions and to the translated profile values. It must not reload the profile from the service, and it must not raise change notifications for text that did not change.

Today the constructor assigns each lower-case label property the result of Translation.Forms.Extension.t for a fixed English key: "Photo", "Nick Name", "Phone", "Email", "Gender", "Bio", "Age", "Relationship Status", "Home State" and "Home City". After that, nothing in the class ever calls t for those keys again. The labels are therefore a snapshot of whatever language was active when the page created its view model. The page builds the view model once and keeps it in a readonly field, so that snapshot lasts as long as the page does.

The capitalised values split into two groups. NickName, Phone, Email, Signature, HomeState and HomeCity are copied straight from the profile and are not language dependent. MaritalStatus and Gender are different. LoadAsync takes the enum value, turns it into its member name with Enum.GetName, and passes that name through t. What ends up in the property is already a translated word, so it is language dependent in the same way the captions are, and it suffers from the same snapshot problem.

The class already keeps what is needed to fix the values. _UserProfile is assigned the most recent non-null result in LoadAsync, and nothing else in the class reads it. The raw MaritalStatus and Sex enum values are therefore still at hand after a load. Re-translating them means running the same expression again against the stored profile. It does not need another round trip to IProfileService.

I want one public operation that re-runs every caption translation and, when a profile has been loaded, rebuilds MaritalStatus and Gender from _UserProfile. The constructor then calls that operation instead of holding its own copy of the ten assignments. That way the keys live in one place and the initial translation and any later one cannot drift apart. In the constructor _UserProfile is still null, so the call only sets the labels, exactly as the constructor does today.

To keep LoadAsync and the refresh path identical, I move the two enum expressions into small private helpers that take a DataStruc_UserProfile. They are the existing expressions with res replaced by the parameter. The string.IsNullOrEmpty check on the enum's ToString, the Enum.GetName call and the t lookup all stay as they are, so LoadAsync assigns the same strings it assigns now. I update the comment above those assignments so it names the helpers and mentions that the translation is repeated on refresh.

I considered having the refresh simply call LoadAsync again, since LoadAsync would retranslate the enums as a side effect. I rejected it. It hits the service, flips IsBusy, can throw on a malformed image URL, and would overwrite values the user may be editing through the bindings that the page later sends with UpdateNickName and its siblings. I also considered subscribing to some language-change event. The class shows no such event on the translation extension, though, and I would be guessing at an API. An explicit call that the page or a picker invokes after changing language is the smallest dependable surface.

For XAML use I also expose the operation as a Command, built lazily and cached the same way ChangePhotoCommand is. It is a plain Command wrapping the method, because there is no parameter to pass. A language picker can bind to it without code-behind, and code-behind can still call the method directly.

The setters do most of the edge-case work. Every label setter compares with StringComparison.Ordinal and returns early on equality. MaritalStatus and Gender compare with ==, which is also ordinal. Calling the refresh while the language is unchanged therefore assigns identical strings and raises no PropertyChanged at all. Calling it after a real switch raises exactly one notification per caption whose translation differs. Keys whose translation happens to be the same in both languages raise nothing, which is what bindings want.

Take a concrete case. The page is built under language A, so nickname holds t("Nick Name") as resolved under A. The profile loads with some Sex value, and Gender holds t of that member name under A. The user then switches to language B. Under the present lines, nickname and Gender keep their A strings indefinitely, and no PropertyChanged fires because nothing assigns them. Under the new lines, calling the refresh assigns t("Nick Name") and t of the same Sex member name, probably now resolved under B. If those differ from the A strings, PropertyChanged("nickname") and PropertyChanged("Gender") fire and the bound labels update. If the language is switched back to A and the refresh is called twice in a row, the first call raises for every changed caption and the second raises nothing.

A second case is a refresh before any profile has loaded. This happens, for example, while LoadAsync is still awaiting the service. _UserProfile is null at that point, so the method updates the ten labels and returns without touching MaritalStatus or Gender. Those keep their null defaults. When the load finishes it assigns them through the same helpers under whatever language is then active, so the result is still correct. If a load returns null, LoadAsync already leaves _UserProfile at its previous profile. A refresh after that still rebuilds from the last good profile, which matches what the page is showing.

There are a few things the refresh deliberately does not touch. paymentpssword has no translated default in the constructor today, so it is not part of the refresh and keeps whatever a caller gave it. Photo, DOB, IsExisting and the untranslated text values are left alone. The one behavioural consequence worth noting is that a caption a caller overwrote by hand goes back to its translated default on refresh. The page probably only reads the labels, for instance passing city to the city picker, so I expect that to be harmless. I document it on the method anyway.

Nothing callers do today changes. The constructor signature stays the same and the initial label values are the same t results. LoadAsync still returns true, still clears IsBusy in finally, and assigns the same strings to every property. The existing property names and their literals are untouched, so the test that waits on NickName and the page's uses of NickName, Phone, Email, Signature, HomeState, HomeCity, city and ChangePhotoCommand all keep compiling and behaving as before.

The header comment says captions are filled in the constructor, and the comment on _UserProfile describes it only as holding the last profile. I amend both. The header gains a note that captions and the two enum-derived values can be re-translated, and the field comment notes that the refresh reads its MaritalStatus and Sex.

A test should construct the view model with a fake IProfileService that returns a profile with known enum values, and record PropertyChanged names. It should then pin down four things. The constructor leaves MaritalStatus and Gender null. After LoadAsync, a refresh under an unchanged language raises no events. After switching the translation language, a refresh raises for Gender and MaritalStatus and for each caption whose text changed, without calling the service a second time. Executing the command has the same effect as calling the method.

@@ -1,10 +1,12 @@
 /*
  * Backs the profile page with two groups of bindable properties: lower-case labels, filled with
- * translated captions in the constructor, and capitalised values, filled by LoadAsync from
+ * translated captions in the constructor and re-translated by RefreshTranslations, and capitalised
+ * values, filled by LoadAsync from
  * IProfileService. Every setter returns early when the new value equals the stored one and
  * otherwise raises PropertyChanged with the property name as a string literal. Those literals must
  * therefore match the property names exactly, or bindings stop updating. Photo starts as a bundled
- * placeholder and can be replaced either by LoadAsync or through ChangePhotoCommand.
+ * placeholder and can be replaced either by LoadAsync or through ChangePhotoCommand. Gender and
+ * MaritalStatus carry translated enum names, so RefreshTranslations rebuilds them as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,7 @@
 		private readonly IProfileService _service;
 		/// <summary>
 		/// Holds the most recent non-null profile returned by the service.
+		/// RefreshTranslations reads its MaritalStatus and Sex to rebuild the translated values.
 		/// </summary>
 		private DataStruc_UserProfile _UserProfile;
 
@@ -37,16 +40,7 @@
 
 		{
 			_service = service;
-            phototitle = Translation.Forms.Extension.t("Photo");
-			nickname = Translation.Forms.Extension.t("Nick Name");
-			phone = Translation.Forms.Extension.t("Phone");
-			email = Translation.Forms.Extension.t("Email");
-			gender = Translation.Forms.Extension.t("Gender");
-			sign = Translation.Forms.Extension.t("Bio");
-			age = Translation.Forms.Extension.t("Age");
-			marital = Translation.Forms.Extension.t("Relationship Status");
-			state = Translation.Forms.Extension.t("Home State");
-			city = Translation.Forms.Extension.t("Home City");
+			RefreshTranslations();
 
         }
 
@@ -441,6 +435,51 @@
 		}
 
 		/// <summary>
+		/// Runs every caption through the translation lookup again, so the labels follow a language
+		/// change made after the page was built. Each setter raises only when its caption actually
+		/// differs, so calling this with an unchanged language raises nothing. Captions a caller
+		/// assigned by hand go back to their translated defaults; paymentpssword has no default and
+		/// is left alone.
+		/// </summary>
+		public void RefreshTranslations()
+		{
+			phototitle = Translation.Forms.Extension.t("Photo");
+			nickname = Translation.Forms.Extension.t("Nick Name");
+			phone = Translation.Forms.Extension.t("Phone");
+			email = Translation.Forms.Extension.t("Email");
+			gender = Translation.Forms.Extension.t("Gender");
+			sign = Translation.Forms.Extension.t("Bio");
+			age = Translation.Forms.Extension.t("Age");
+			marital = Translation.Forms.Extension.t("Relationship Status");
+			state = Translation.Forms.Extension.t("Home State");
+			city = Translation.Forms.Extension.t("Home City");
+
+			// Gender and MaritalStatus hold translated enum names, so they are rebuilt from the
+			// stored profile. Before a profile has loaded there is nothing to rebuild and both keep
+			// their current values.
+			var profile = _UserProfile;
+			if (profile == null)
+				return;
+
+			MaritalStatus = TranslateMaritalStatus (profile);
+			Gender = TranslateGender (profile);
+		}
+
+		/// <summary>
+		/// Enum.GetName gives the member name of the stored value, and that name is the translation
+		/// key, so the view shows a translated word instead of a number.
+		/// </summary>
+		string TranslateMaritalStatus (DataStruc_UserProfile profile)
+		{
+			return string.IsNullOrEmpty (profile.MaritalStatus.ToString ()) ? "" : Translation.Forms.Extension.t(Enum.GetName (typeof(DataStruc_UserProfile.enum_MaritalStatus), profile.MaritalStatus));
+		}
+
+		string TranslateGender (DataStruc_UserProfile profile)
+		{
+			return string.IsNullOrEmpty (profile.Sex.ToString()) ? "" : Translation.Forms.Extension.t(Enum.GetName(typeof(DataStruc_UserProfile.enum_Sex), profile.Sex));
+		}
+
+		/// <summary>
 		/// IsBusy is cleared in finally, so a failing service call still ends the busy state while
 		/// its exception reaches the caller.
 		/// </summary>
@@ -472,11 +511,12 @@
 					Signature = string.IsNullOrEmpty (res.Signature) ? "" : res.Signature;
 					Phone = string.IsNullOrEmpty (res.Phone) ? "" : res.Phone;
 					Email =	string.IsNullOrEmpty (res.Email) ? "" : res.Email;
-					// Enum.GetName turns the stored value into its member name, and that name is
-					// used as the translation key, so the view shows a translated word instead of
-					// a number.
-					MaritalStatus = string.IsNullOrEmpty (res.MaritalStatus.ToString ()) ? "" : Translation.Forms.Extension.t(Enum.GetName (typeof(DataStruc_UserProfile.enum_MaritalStatus), res.MaritalStatus));
-					Gender = string.IsNullOrEmpty (res.Sex.ToString()) ? "" : Translation.Forms.Extension.t(Enum.GetName(typeof(DataStruc_UserProfile.enum_Sex), res.Sex));
+					// TranslateMaritalStatus and TranslateGender turn the stored value into its
+					// member name with Enum.GetName and use that name as the translation key, so
+					// the view shows a translated word instead of a number. RefreshTranslations
+					// repeats this from _UserProfile when the language changes.
+					MaritalStatus = TranslateMaritalStatus (res);
+					Gender = TranslateGender (res);
 					DOB = res.dob;
 					HomeState = string.IsNullOrEmpty (res.HomeState) ? "" : res.HomeState;
 					HomeCity = string.IsNullOrEmpty (res.HomeCity) ? "" : res.HomeCity;
@@ -507,5 +547,19 @@
 				}));
 			}
 		}
+
+		Command _refreshTranslationsCommand;
+
+		/// <summary>
+		/// Lets a language picker bound in XAML ask for captions and translated values to follow
+		/// the current language. Built on first access and reused, like ChangePhotoCommand.
+		/// </summary>
+		public Command RefreshTranslationsCommand
+		{
+			get
+			{
+				return _refreshTranslationsCommand ?? (_refreshTranslationsCommand = new Command(RefreshTranslations));
+			}
+		}
 	}
 }
